A drawn shot can be held for as long as the player keeps the left mouse button down, and the only thing that ends it is letting go. We want an optional limit on the hold, so that a shot held that long looses by itself and fires only once. It must be off by default, so existing screens behave as they do now.

At present the release path hangs on one condition, `Input.GetMouseButtonUp(0)`. Only that clears `AccumulateFlag` and sets `GesturesUp`, so the hold time that `onAccumulate` reports keeps growing until the player lets go. A battle that wants an arrow to loose after a maximum draw has nowhere to say so here. A listener could watch the hold time itself, but it would still receive the ordinary release later and would have to work out that this shot was already spent.

So I put the limit where the release is decided. A public `m_MaxHoldTime` in seconds, 0 by default, can be set on the component. `ArcheryBattleView` adds the component by type name when it is missing, so a fresh instance starts with the limit off and its three handlers get what they get today. A limit that is reached goes through the same block as a button up, so I add no event and change no delegate. I prefer that to merely capping the reported time, which would leave the arrow drawn indefinitely.

The awkward part is the real button up that follows an automatic release. Without care it would enter the release block again and loose a second shot. `AutoReleased` remembers that the button is still down after the limit has fired, and the next button up is then swallowed. While a draw is running the flag is recomputed every frame, so a new press overwrites a stale value even if the button up never arrived. If the button comes up in the very frame the limit is reached, it counts as an ordinary release and the flag stays false.

Take a limit of 2, a press at fixed time 10 and a button up at 13. Today the hold is reported as running at 12 with a time of 2, and the release happens at 13 with a time of 3. With the limit set, the frame at 12 still reports the running hold of 2, then enters the release block at once, and the button up at 13 does nothing. With the limit at 0, `AutoReleased` never becomes true, `released` equals the button state, and the release stays at 13. A negative limit also counts as off.

The check runs once per frame on a time that moves in fixed steps, so the reported hold can slightly overshoot the limit. I leave it uncapped, because the duration sent with `onRelease` is probably measured separately and the two should agree. The header comment needs a sentence, since a release no longer always means the button came up. A test should pin down one release per press with the limit reached, a silent button up afterwards, a normal release on the following press, and unchanged behaviour at 0.

@@ -3,6 +3,8 @@
  * release. onAccumulate reports the hold time while the button is held and once more on release.
  * onRelease carries the release position and hold duration. Times come from Time.fixedTime, so
  * they advance in fixed-timestep steps.
+ * When m_MaxHoldTime is above zero, a hold that reaches it is released here although the button
+ * is still down. The button up that follows is then ignored.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private bool AccumulateFlag = false;
     private float AccumulateTime = 0;
 
+    // Longest hold in seconds before the shot is released by itself. 0 or less means no limit.
+    public float m_MaxHoldTime = 0;
+    // True after such a release, until the button comes up or a new press begins.
+    private bool AutoReleased = false;
+
     float Seconds = 0;
 
     // Update is called once per frame
@@ -44,7 +51,21 @@
             onAccumulate(m_TargetPos,AccumulateFlag,AccumulateTime);
         }
 
-        if (Input.GetMouseButtonUp(0))
+        bool released = Input.GetMouseButtonUp(0);
+        if (AccumulateFlag)
+        {
+            // The limit is checked once per frame, so the hold time can run slightly over it.
+            AutoReleased = !released && m_MaxHoldTime > 0 && AccumulateTime >= m_MaxHoldTime;
+            released = released || AutoReleased;
+        }
+        else if (released && AutoReleased)
+        {
+            // This shot was already released at the limit, so the button up must not fire again.
+            AutoReleased = false;
+            released = false;
+        }
+
+        if (released)
         {
             AccumulateFlag = false;
             GesturesUp = true;
